When a player process in the LAN tests crashes or quits, the tests find out late and say little. Every later wait runs out its full minute and then fails with "not done", or the next command fails with a bare broken-pipe error. Whatever the player wrote to its error stream is lost, so the cause of the failure never reaches the test output.

A player that is gone should fail the test at once. The failure should name the player, say how it ended, and show what it printed and what it wrote as errors. The host-quit test should also check that the host's game really ends on its quit.

The `Player` helper starts the game through `ip netns exec` and redirects its standard input and output. It collects the output into `m_Output` through `OutputDataReceived`. Standard error is not redirected, so whatever the game writes there goes to the test runner's own stream and never appears in an assertion message.

`Until` sends the commands with a numbered `show #n`, sleeps 200 ms, and then polls every 50 ms for the line "no object #n". The only other way out of that inner loop is `DateTime.Now < end`, with the end set 60 seconds ahead. Suppose the player dies while `Until` is waiting, for example because a network error in the game kills it. The marker then never comes and the loop spins until the minute is over. `done(output)` sees only what was printed before the death, the outer loop ends too, and the test fails with "not done after show TeamPanel; last printed:" followed by the old output. Nothing in that message says the process has exited.

If the player is already dead when `Send` runs, writing to the closed pipe and flushing probably throws an `IOException` for the broken pipe. That exception escapes the test with no name of the player and no trace of its last prints. Both ways hide the real cause, and with up to three players in a test it is not even clear which one died.

I want the helper itself to notice the exit. In the inner wait of `Until` I check `m_Process.HasExited` next to the marker and the deadline, so a death ends the wait within one 50 ms poll instead of after a minute. An exit can come with a final burst of output still in the async reader, and it may be exactly the text `done` is waiting for. So after an exit I call `WaitForExit()` without a limit first, because that overload also waits for the redirected streams to drain, and then I take `Output.Substring(mark)` again. Only if `done` still rejects that output do I fail, and the message then names the player and its exit code. The order matters. Failing before the second read would turn a player whose last line was the expected one into a false failure.

I prefer this over shortening the 60 second limit, which the code itself might suggest. A shorter limit would only make slow but healthy runs flaky, and it would still not say why a run failed. I also prefer it over checking `HasExited` only before each `Send`. That check races with the process ending during the 200 ms sleep, and it would still leave the minute-long wait in place.

For `Send` I catch the `IOException` from writing or flushing. I give the process up to five seconds to finish exiting, so its exit code can be read, and then fail with the same kind of message. A shared private method builds that message from the player's name, which the constructor now keeps in `m_Name`. If the process has exited it reports the exit code, and otherwise it says the player closed its input. It adds the commands that could not be done, everything the player printed, and its errors. Checking `HasExited` inside that method keeps `ExitCode` from throwing in the rare case where the pipe broke but the process has not ended yet.

To have those errors at hand, the constructor sets `RedirectStandardError` and collects the lines into a separate `m_Errors` builder through `ErrorDataReceived` and `BeginErrorReadLine`. I keep the errors apart from `Output` on purpose. The packet-screen test counts exact chat lines in `Output` and looks for "Connection refused" there, and `Until` looks for the "no object #n" marker there. Mixing error lines into that stream could shift what those checks see. A separate `Errors` property leaves `Output` exactly as it is today. Redirecting the error stream needs it to be read all the time, or a chatty player could block on a full pipe, and the async reader does that.

The host-quit test sends "quit" to Alice, and its comment says the host's game ends. Nothing checks that, though. If "quit" ended only the room and left the game running, the test would still stand on Bob's "Search/Alert \"Error\"" alone. I add a small `Exits(seconds)` helper that wraps `WaitForExit` with a limit. The test then asserts that Alice's process ends within ten seconds before it turns to Bob. That sharpens the test without loosening any existing check.

Some things stay as they are. `Dispose` still kills the process tree. On an already exited process, as Alice's will now be, the kill is harmless in current .NET. Commands that players handle as before behave exactly as before: the extra `HasExited` test is false while a player runs, so the inner loop still ends on the marker or the deadline. The comment above `Until` needs one more sentence saying that a player that is gone fails at once, and the class comment should mention the collected errors.

As an example, take Bob dying between `Room` and a later `bob.Until(Units, "Alice hp=100")`. Today that either throws a broken-pipe `IOException` on the `Send`, or waits 60 seconds and reports "not done after show @SceneRoot/@Monster". With the change, it fails within a poll with "Bob exited with code …", followed by his prints and his error lines. For Alice's quit, a game that keeps running after "quit" now fails the new assertion after ten seconds instead of passing silently.

@@ -238,25 +238,30 @@
     }
 
     // One player in a namespace: its own data, a saved player of that name who has the CD key, and
-    // what it printed so far.
+    // what it printed so far, on its output and, apart, on its errors.
     sealed class Player : IDisposable
     {
         readonly PlayerTests.PlayerRun m_Run = new PlayerTests.PlayerRun();
+        readonly string m_Name;
         readonly Process m_Process;
         readonly StringBuilder m_Output = new StringBuilder();
+        readonly StringBuilder m_Errors = new StringBuilder();
 
         public Player(string netns, string name, string[] options)
         {
+            m_Name = name;
             Directory.CreateDirectory(m_Run.Data);
             File.WriteAllText(Path.Combine(m_Run.Data, "PlayerInfo.xml"), "<data id=\"1\" name=\"" + name + "\"><playNumber>1</playNumber><isKey>true</isKey></data>");
-            ProcessStartInfo info = new ProcessStartInfo("ip") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+            ProcessStartInfo info = new ProcessStartInfo("ip") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             foreach (string arg in new[] { "netns", "exec", netns, "dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"), "--root", m_Run.Root, "--data", m_Run.Data, "--speed", "4" }.Concat(options))
             {
                 info.ArgumentList.Add(arg);
             }
             m_Process = Process.Start(info);
             m_Process.OutputDataReceived += (s, e) => { lock (m_Output) m_Output.AppendLine(e.Data); };
+            m_Process.ErrorDataReceived += (s, e) => { lock (m_Errors) m_Errors.AppendLine(e.Data); };
             m_Process.BeginOutputReadLine();
+            m_Process.BeginErrorReadLine();
         }
 
         public string Output
@@ -264,14 +269,35 @@
             get { lock (m_Output) return m_Output.ToString(); }
         }
 
+        public string Errors
+        {
+            get { lock (m_Errors) return m_Errors.ToString(); }
+        }
+
         public void Send(string commands)
         {
-            m_Process.StandardInput.WriteLine(commands);
-            m_Process.StandardInput.Flush();
+            try
+            {
+                m_Process.StandardInput.WriteLine(commands);
+                m_Process.StandardInput.Flush();
+            }
+            catch (IOException)
+            {
+                // A player that is gone closed its input: say why rather than how the pipe broke.
+                m_Process.WaitForExit(5000);
+                Assert.Fail(Gone(commands));
+            }
+        }
+
+        // Why the player can do no more of the commands: how it ended, its prints and its errors.
+        string Gone(string commands)
+        {
+            string how = m_Process.HasExited ? "exited with code " + m_Process.ExitCode : "closed its input";
+            return m_Name + " " + how + " before " + commands + "; last printed:\n" + Output + "errors:\n" + Errors;
         }
 
         // Sends the commands again and again, each time until the player has done them, until what
-        // they print (with what came meanwhile) is done; that print.
+        // they print (with what came meanwhile) is done; that print. A player that is gone fails at once.
         public string Until(string commands, Func<string, bool> done)
         {
             DateTime end = DateTime.Now.AddSeconds(60);
@@ -282,13 +308,23 @@
                 // Commands run in order: the answer to a show of no object comes after their prints.
                 Send(commands + "\nshow #" + n);
                 Thread.Sleep(200);
-                while (!(output = Output.Substring(mark)).Contains("no object #" + n + Environment.NewLine) && DateTime.Now < end)
+                while (!(output = Output.Substring(mark)).Contains("no object #" + n + Environment.NewLine) && !m_Process.HasExited && DateTime.Now < end)
                 {
                     Thread.Sleep(50);
                 }
+                if (m_Process.HasExited)
+                {
+                    // Waiting without a limit also waits for the last of what it printed.
+                    m_Process.WaitForExit();
+                    output = Output.Substring(mark);
+                }
                 if (done(output))
                 {
                     return output;
+                }
+                if (m_Process.HasExited)
+                {
+                    Assert.Fail(Gone(commands));
                 }
             }
             Assert.Fail("not done after " + commands + "; last printed:\n" + output);
@@ -298,6 +334,12 @@
         public string Until(string commands, string expected)
         {
             return Until(commands, (output) => output.Contains(expected));
+        }
+
+        // Whether the player's process ends within the seconds.
+        public bool Exits(int seconds)
+        {
+            return m_Process.WaitForExit(seconds * 1000);
         }
 
         public void Dispose()
@@ -317,6 +359,7 @@
         Room(alice, bob);
         // The host's game ends without a quit from the room: the connection drops.
         alice.Send("quit");
+        Assert.True(alice.Exits(10), "Alice's game did not end on quit; errors:\n" + alice.Errors);
         Assert.DoesNotContain("TeamPanel/Room", bob.Until("show TeamPanel", "Search/Alert \"Error\""));
     }
 }
